Before a connection exists, the ping readout shows "999 ms", the same text a badly lagging connection gets, so players can't tell the two apart. Layout authors should be able to choose their own wording for the unconnected state; layouts that choose none keep today's text.

A ping of -1 stands for no connection yet, and UpdateControl maps it to 999 before formatting. Real pings go through Mathf.Min with the same 999 as the cap. Two different situations therefore collapse into one string: -1 gives "999 ms", and a live but terrible 1234.7 also gives "999 ms". The field already holds the distinction; it is lost only when the text is built.

I want the wording to come from the layout, because this element is a UxmlElement and the text for an unconnected state is a presentation choice. A string attribute, NoConnectionText, does that without touching the code that pushes pings. Hard-coding a new placeholder would be shorter, but it would change every existing readout, and the 999 placeholder is documented as deliberate. Raising or dropping the cap would not help either: it would break the three-digit limit and still leave -1 needing a stand-in number.

The attribute starts empty, and both empty and null fall through to the present formatting, so a layout that says nothing still reads "999 ms" at -1. With the attribute set to "-- ms", -1 reads "-- ms", while 1234.7 still reads "999 ms" and 42.9 still reads "42 ms". The setter has to refresh the label itself: the Ping setter returns early on equal values, so pushing -1 again while the field already holds -1 would never bring in the new wording. I don't need an equality check there, since this value is set rarely, unlike ping. The game interface assigns Ping from NetworkManager.GetPing(), which probably returns -1 before connecting; that still has to be checked, as any other value would be treated as a real ping.

Both comments that promise 999 for -1 need a qualifier, or they become false for layouts that use the option. A test should pin the unset case at -1, the set case at -1, a change of wording while ping stays at -1, and the move from -1 to 42.9 and back. It should also confirm that a real ping above the cap never picks up the unconnected wording.

@@ -16,7 +16,7 @@
 		private UnityEngine.UIElements.Label window;
 
 		/// <summary>
-		/// -1 is no connection yet (shown as 999ms)
+		/// -1 is no connection yet (shown as 999ms unless NoConnectionText is set)
 		/// </summary>
 		public float Ping
 		{
@@ -30,9 +30,24 @@
 			}
 		}
 		/// <summary>
-		/// -1 marks no connection yet and reads as 999 ms until a real ping arrives.
+		/// -1 marks no connection yet and reads as NoConnectionText, or 999 ms without one, until a real ping arrives.
 		/// </summary>
 		private float ping = -1;
+
+		/// <summary>
+		/// Replaces the 999 ms placeholder while there is no connection yet. Empty keeps the placeholder.
+		/// </summary>
+		[UxmlAttribute]
+		public string NoConnectionText
+		{
+			get => noConnectionText;
+			set
+			{
+				noConnectionText = value;
+				UpdateControl();
+			}
+		}
+		private string noConnectionText = "";
 
 		public PingInfo()
 		{
@@ -82,6 +97,13 @@
 
 		private void UpdateControl()
 		{
+			// A layout can word the missing connection itself, so it doesn't read like a very high ping.
+			if (ping == -1 && !string.IsNullOrEmpty(noConnectionText))
+			{
+				label.LabelText = noConnectionText;
+				return;
+			}
+
 			// Capped at 999 so the text keeps at most three digits; 1234.7 shows "999 ms" and 42.9
 			// shows "42 ms".
 			label.LabelText = $"{(int)Mathf.Min(999, ping == -1 ? 999 : ping)} ms";
